Deleting a page from the navigation path only relinks its neighbours: the page record itself stays in the list. Lookups for that id therefore still find it and return its old links. Callers that really want the page gone have to edit the list by hand. Deleting should optionally drop the page from the list as well, while the current relink-only behaviour stays the default.

Today delFromPath makes two passes over _lista. The first records the Next and Prev of the page being deleted; if several pages share the id, the last one wins. The second pass points every page whose Next or Prev names that id at the saved neighbours. Nothing is ever removed, and the class header says so: the list changes only through add or ListaTab. The result is a page that nothing links to but that is still listed. getNext and getPrev on its id still return its old neighbours, so anything that walks the path by id can step back into a page that was meant to be removed.

I keep the existing call shape and add an optional removeTab parameter, false by default. Every current call, which passes only the id, then does exactly what it does now. A separate remove method that callers combine with delFromPath would be the other route. But removing without relinking first leaves dangling links, so the two steps belong together. A default parameter also matches how insertToPath already exposes its editSon and editDad switches.

When removeTab is true, the page records are dropped after the relinking pass, using _lista.RemoveAll with a match on Id. Removing inside the foreach would invalidate the enumerator, and doing it afterwards means the saved neighbours have already been written to the surrounding pages. RemoveAll drops every page with that id. That matches the first pass, which treats all of them as the page being deleted. If no page has the id, nothing is removed, and pages pointing at it still get -1 as before. The call sits inside the existing try, so a null list is still swallowed like any other error. In practice the first foreach would already have thrown in that case. The lambda parameter gets a name distinct from the foreach variable pagina, to avoid any scope clash.

Take the path 1<->2<->3 built from the triples {-1,1,2, 1,2,3, 2,3,-1}. Under the present lines, delFromPath(2) leaves three pages in the list: page 1 with Next 3, page 3 with Prev 1, and page 2 still holding Prev 1 and Next 3. So getNext(2) returns 3. With delFromPath(2, true) the relinking is identical, but the list holds two pages and getNext(2) and getPrev(2) both return -1. Calling delFromPath(2) without the flag gives the same result as today.

The class header comment becomes false once delFromPath can shrink the list, so it must mention that. The inline example inside delFromPath must say that page 2 stays only when removeTab is false. A doc summary on delFromPath should explain the flag. Tests should pin down three things: the default call leaves the count unchanged, the flagged call removes every page with the id and still relinks the neighbours, and a flagged call on a missing id changes neither the count nor anything beyond the existing -1 relinking.

@@ -2,7 +2,8 @@
  * Keeps an ordered path of pages as a list of easyTab records that link to each other by id, with
  * -1 meaning no neighbour. getNext and getPrev follow the links from a page id. delFromPath
  * bypasses a page by relinking its neighbours, and insertToPath points existing neighbours at a
- * new page. The list itself changes only through add or ListaTab.
+ * new page. The list itself changes only through add, ListaTab, or delFromPath when it is asked
+ * to drop the bypassed page as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,11 @@
                 }
                 return (-1);
             }
-            public void delFromPath(int statoDaEliminare)
+            /// <summary>
+            /// Bypasses the page by relinking its neighbours. When removeTab is true, every page with
+            /// that id is also taken out of the list; otherwise it stays there, unlinked.
+            /// </summary>
+            public void delFromPath(int statoDaEliminare, bool removeTab = false)
             {
                 try
                 {
@@ -93,7 +98,8 @@
                         }
                     }
                     // Example: with 1<->2<->3, deleting 2 sets page 1's Next to 3 and page 3's
-                    // Prev to 1, while page 2 itself stays in the list. Errors, such as a null
+                    // Prev to 1, while page 2 itself stays in the list unless removeTab is true,
+                    // in which case it is dropped after the relinking. Errors, such as a null
                     // list, are swallowed.
                     foreach (easyTab pagina in _lista)
                     {//cerca i figli/genitori della pagina da eliminare e aggiorna.
@@ -105,6 +111,10 @@
                         {
                             pagina.Prev = prevToSave;
                         }
+                    }
+                    if (removeTab)
+                    {//toglie dalla lista la pagina ormai scollegata
+                        _lista.RemoveAll(tab => tab.Id == statoDaEliminare);
                     }
                 }
                 catch (Exception )
